In QuestSkitManager, every point where a skit sequence can finish carries its own copy of the "call the completion callback only if one was given" check. The copies are written in slightly different styles, and one is tangled into a nested branch that also decides whether to play the end skit. This makes it hard to see when a caller is told that playback is over, and easy to forget the check when adding a step. Have the rule stated once and make the branching read flat. Playback order, callback timing and acceptance of null callbacks must stay exactly as they are.

The completion callback is optional in this class, and callers rely on that: SimMainUI passes null both when it plays a begin skit and when it plays a quest from begin till end. So every place that reports completion has to test the delegate first. There are four such places today: the connector callback in GetAndPlaySkit, the playBegin step, the fadeIn step, and the scene-end lambda given to PlayScene.

The four do the same thing but do not look the same. Two are an if nested alone inside an else, one is an else if, and the last calls onPlayed() directly where the others use onFinished.Invoke(). None of them is wrong. The cost is in reading: each has to be checked separately to confirm that it is only a guarded call and hides no other condition, and a fifth exit would probably be written by copying whichever one is nearest.

playBegin is the worst case. In the branch where no begin skit is played, it opens a nested block, asks whether _skitEndId is above zero, and then uses else if (onFinished != null) for the rest. That puts a question about the sequence and a question about the caller's argument in one chain, as if they were alternatives of the same kind. The real decision has three outcomes: play the begin skit, play the end skit, or report that there is nothing to play.

I want one private helper, _InvokeCallback, which takes a System.Action and invokes it when it is not null. Each of the four places then just says that it is done. With the null test gone from playBegin, its nested block folds into else if (_skitEndId > 0) followed by a plain else. The helper sits at the top of the internal region and follows the underscore prefix that the private methods there already use.

One alternative is to replace a null callback with an empty lambda at the entry points. That would allocate a delegate for nothing and would have to be repeated at each entry, so it only moves the duplication. The null-conditional call operator would be shorter still, but it needs a newer C# level than this Unity project may be built with, and I would have to check that first. A small static method works on any compiler version.

Take the branch of playBegin that skips the begin skit. With _skitEndId at 5, the present lines enter the nested if and call playEndSkit(); the new lines reach the same call through the else if, and onFinished is not touched at that moment. With _skitEndId at 0 and a real handler, the present lines fall to the null test and invoke the handler once; the new lines take the else and the helper invokes it once. With _skitEndId at 0 and onFinished null, nothing is called either way and nothing throws.

Order matters most in the scene-end lambda. skitplayer.Close() runs before the caller is notified, and it has to stay that way, since a handler may well open another skit on the same layer. I only swap the guarded call after Close() for the helper, so the sequence holds. The helper is synchronous and catches nothing, so an exception thrown by a handler still propagates to whoever ran the lambda, with one more stack frame. No public signature is involved.

Tests should pin the endings rather than the helper itself. A begin-till-end run with both ids at zero should call the handler exactly once, and the same run with a null handler should finish quietly. A run with only an end id should not call the handler until the end scene is over. For a single play, the player should already be closed when the handler runs. Because playback goes through SkitPlayer, these probably need a play-mode scene or a manual pass rather than a plain unit test.

@@ -103,10 +103,7 @@
 			}
 			else
 			{
-				if (onFinished != null) 
-				{
-					onFinished.Invoke();
-				}
+				_InvokeCallback(onFinished);
 			}
 		};
 		QuestMain.Connector.GetSkit(questId, 0, onSkitCatch);
@@ -171,16 +168,13 @@
 			{
 				_PlaySkitFromSSvSkit(_skit, _skitBeginId, _layer, fadeIn);
 			}
+			else if (_skitEndId > 0)
+			{
+				playEndSkit();
+			}
 			else
 			{
-				if (_skitEndId > 0)
-				{
-					playEndSkit();
-				}
-				else if (onFinished != null)
-				{
-					onFinished.Invoke();
-				}
+				_InvokeCallback(onFinished);
 			}
 		};
 		
@@ -195,10 +189,7 @@
 			}
 			else
 			{
-				if (onFinished != null) 
-				{
-					onFinished.Invoke();
-				}
+				_InvokeCallback(onFinished);
 			}
 		};
 		
@@ -221,6 +212,17 @@
 	
 	#region Internal PlaySkits
 	
+	/// <summary>
+	/// 省略可能なコールバックを、指定されている場合のみ呼び出す
+	/// </summary>
+	private static void _InvokeCallback(System.Action callback)
+	{
+		if (callback != null)
+		{
+			callback.Invoke();
+		}
+	}
+	
 	private static SkitPlayer _PlaySkit(int skitId, string layer, System.Action onPlayed)
 	{
 		return _PlaySkitFromSSvSkit(PlayerContext.skit, skitId, layer, onPlayed);
@@ -244,10 +246,7 @@
 		skitplayer.PlayScene(skitId, () => 
 			{
 				skitplayer.Close();
-				if(onPlayed != null)
-				{
-		 			onPlayed();
-				}
+				_InvokeCallback(onPlayed);
 			});
 				
         return skitplayer;
